The explorer's listing options can only say by name what to show. There is one wildcard mask for folders and one for other items, and a wildcard cannot express "everything except". Nobody can keep temporary files or build folders out of the list while still seeing the rest.

We want users to be able to name what should be left out, separately for folders and for other items, with several masks separated by semicolons. An exclusion wins over the existing mask. Changing one refreshes the list like any other option, copied options keep it, and by default nothing is excluded.

Name filtering today comes down to a single positive test. ExplorerItemPassedFilter takes the item's name, picks FolderMaskFilter or NonFolderMaskFilter depending on IsFolder(false), and returns whatever PathMatchSpec says about the name and that mask. An item stays if it matches and goes if it does not, and nothing else in that step looks at names.

That works for "only *.txt" but not for "everything except *.tmp". Wildcards have no negation, so no value of the existing mask gives that result. The default "*.*" keeps every name, and any narrower mask also drops items the user never meant to lose. So the gap lies in what the options can express, and no better choice of mask value closes it.

I add a second pair of options, FolderExcludeFilter and NonFolderExcludeFilter, next to the existing pair. Folders and other items already have separate masks, and the split matters just as much for exclusion: someone hiding a folder called bin probably does not want to lose a file of the same name. A single shared list would be simpler, but it would blur a distinction these options already make.

Another route is a negative notation inside the existing masks, such as a leading exclamation mark. I reject it because those strings go straight to PathMatchSpec today, and an exclamation mark is a legal character in a file name. A mask that works now would quietly change meaning. Separate properties leave both existing masks with the values and the reading they have.

An exclusion option with room for only one mask would be outgrown at once, since hiding *.tmp and *.bak together is the ordinary case. So each new property holds a list separated by semicolons. I split it in our own code and do not hand the whole string to PathMatchSpec, so the rule for separators, blanks and empty entries is written down here and does not rest on how the platform function treats a semicolon. The cost is that a literal semicolon in a name cannot be written in a mask, but a question mark can stand in for it.

The splitting has to be tolerant, because people type these strings by hand. SplitMasks trims each entry and drops the empty ones, so a trailing semicolon or a space after a separator does no harm. Dropping empties also means PathMatchSpec is never asked about an empty exclusion mask, and an empty property yields an array of length zero that excludes nothing.

Take a file named report.tmp with NonFolderMaskFilter at "*.*". The present code returns the result of matching report.tmp against "*.*", which is true, so the file is listed. With NonFolderExcludeFilter set to "*.tmp ; *.bak;", the split gives three parts, the last one empty, and keeps "*.tmp" and "*.bak". The name still passes the first test, then matches "*.tmp", and the method returns false. A file named report.txt passes the first test, matches neither entry and stays.

For a folder named bin with FolderExcludeFilter at "obj;bin", the first entry does not match and the second does, so the folder goes. A plain file named bin is checked against the non-folder list and is not touched by that setting. Items that are both folders and existing files count as non-folders in this method, because IsFolder(false) says so. I evaluate that call once and use the answer for both the mask and the exclusion list, so an item can never be matched as one kind and excluded as the other.

Precedence needs a clear rule. The existing mask is tested first and a failure returns false straight away; only then does the exclusion list get a say. An item must therefore match its mask and no exclusion. The two tests would give the same answer in either order, but this way nothing is matched against the list for items that are already out. A list containing "*.*" hides every item of its kind, which is the literal reading of such a request, so I add no special case for it.

Drive roots deserve a thought, because their name here is the full path, such as C:\. The folder mask is already matched against that path when the root counts as a folder, and the exclusion list sees the same string. An entry such as C:\ can thus leave out a single drive, while a broad entry such as C* also catches the drive. I keep the two tests consistent and say so in the property's comment, since an exemption for drives would be one more rule to remember.

The setters follow the pattern of their neighbours: return on an unchanged value, otherwise store it and call Populate on the explorer. One addition is that null is taken as the empty string before the comparison. Splitting null would throw, and null can only sensibly mean "no exclusions". Setting null on a fresh object therefore changes nothing and causes no refresh. The comparison is on the text, so going from "*.tmp" to "*.tmp;" does refresh the list although the effective masks are equal; that costs one needless refresh and keeps the setter simple.

The filter probably runs for every item in a listing, so splitting the string per item would be wasteful. I split once in the setter and keep the array beside the text. The getter returns the text exactly as it was given, so a property editor shows the user what was typed. The two fields must always change together, and the setter is the only place that assigns them after construction, apart from Clone.

Clone has to carry all four new fields, or a copied set of options would silently start showing excluded items again. Sharing the arrays between the copies is safe: a setter replaces its array with a fresh one, and nothing writes into an array once SplitMasks has returned it. The constructor starts with empty text and empty arrays, so existing users see the same list as before. One thing still has to be checked elsewhere: whether the folder-up entry goes through this method at all. If it does, a broad folder exclusion could hide it, just as a narrow folder mask would already.

A test should pin down the default, where nothing is excluded; a list with blanks and empty entries; that an exclusion beats a matching mask; and that an item failing its mask stays out whatever the list says. It should also check that the folder list leaves plain files alone and the other list leaves folders alone, that null reads back as an empty string, and that a clone keeps its exclusions when the source is changed afterwards. For a drive root, one case with C:\ as the entry is enough.

@@ -1,12 +1,15 @@
 /*
  * ExplorerFilter holds the explorer's listing options. They switch folders, non-folders, hidden
  * items and the folder-up entry on or off, hold separate wildcard masks for folders and for other
- * items, and can limit the list to file-system items. Each setter ignores an unchanged value and
- * otherwise calls Populate on the owning explorer, so the list is rebuilt right away.
+ * items, hold lists of masks whose matches are left out, and can limit the list to file-system
+ * items. Each setter ignores an unchanged value and otherwise calls Populate on the owning explorer,
+ * so the list is rebuilt right away.
  * GetShellItemFilter turns three of the flags into enumeration flags, and ExplorerItemPassedFilter
- * then tests each item against the file-system switch, the drive-root rule and the matching mask.
+ * then tests each item against the file-system switch, the drive-root rule, the matching mask and
+ * the matching exclusion list.
  * Clone copies every value and shares the explorer.
  */
+using System;
 using System.ComponentModel;
 using SeldaVio.MEX.Utils.Win32;
 
@@ -26,6 +29,12 @@
 		bool pShowFolderUp;
 		string pFolderMaskFilter;
 		string pNonFolderMaskFilter;
+		// The exclusion lists as they were set, separated by semicolons.
+		string pFolderExcludeFilter;
+		string pNonFolderExcludeFilter;
+		// The same lists split into single masks. The arrays are replaced, never written to.
+		string[] folderExcludeMasks;
+		string[] nonFolderExcludeMasks;
 		bool pShowFSItems;
 
 		internal ExplorerFilter Clone()
@@ -37,6 +46,10 @@
 			ef.pShowFolderUp = this.pShowFolderUp;
 			ef.pFolderMaskFilter = this.pFolderMaskFilter;
 			ef.pNonFolderMaskFilter = this.pNonFolderMaskFilter;
+			ef.pFolderExcludeFilter = this.pFolderExcludeFilter;
+			ef.pNonFolderExcludeFilter = this.pNonFolderExcludeFilter;
+			ef.folderExcludeMasks = this.folderExcludeMasks;
+			ef.nonFolderExcludeMasks = this.nonFolderExcludeMasks;
 			ef.pShowFSItems = this.pShowFSItems;
 			return ef;
 		}
@@ -51,6 +64,11 @@
 			// Both masks start as "*.*", so no item is dropped by name until a mask is set.
 			this.pFolderMaskFilter = "*.*";
 			this.pNonFolderMaskFilter = "*.*";
+			// The exclusion lists start empty, so nothing is left out until one is set.
+			this.pFolderExcludeFilter = "";
+			this.pNonFolderExcludeFilter = "";
+			this.folderExcludeMasks = new string[0];
+			this.nonFolderExcludeMasks = new string[0];
 			this.pShowFSItems = false;
 		}
 
@@ -66,6 +84,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Wildcard masks, separated by semicolons, of folders to leave out even if they match
+		/// FolderMaskFilter. Drive roots are matched by their full path, such as C:\.
+		/// </summary>
+		public string FolderExcludeFilter
+		{
+			get{ return this.pFolderExcludeFilter; }
+			set
+			{
+				// Null means the same as an empty list.
+				if( value == null )
+					value = "";
+				if( this.pFolderExcludeFilter == value )
+					return;
+				this.pFolderExcludeFilter = value;
+				this.folderExcludeMasks = SplitMasks(value);
+				this.Explorer.Populate();
+			}
+		}
+
 		public string NonFolderMaskFilter
 		{
 			get{ return this.pNonFolderMaskFilter; }
@@ -74,6 +112,26 @@
 				if( this.pNonFolderMaskFilter == value )
 					return;
 				this.pNonFolderMaskFilter = value;
+				this.Explorer.Populate();
+			}
+		}
+
+		/// <summary>
+		/// Wildcard masks, separated by semicolons, of non-folder items to leave out even if they
+		/// match NonFolderMaskFilter.
+		/// </summary>
+		public string NonFolderExcludeFilter
+		{
+			get{ return this.pNonFolderExcludeFilter; }
+			set
+			{
+				// Null means the same as an empty list.
+				if( value == null )
+					value = "";
+				if( this.pNonFolderExcludeFilter == value )
+					return;
+				this.pNonFolderExcludeFilter = value;
+				this.nonFolderExcludeMasks = SplitMasks(value);
 				this.Explorer.Populate();
 			}
 		}
@@ -154,6 +212,37 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Splits a semicolon-separated list into masks, trimming blanks and dropping empty entries.
+		/// </summary>
+		static string[] SplitMasks(string maskList)
+		{
+			string[] parts = maskList.Split(';');
+			int count = 0;
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				string mask = parts[i].Trim();
+				if( mask.Length == 0 )
+					continue;
+				// count never runs ahead of i, so no unread part is overwritten.
+				parts[count] = mask;
+				count++;
+			}
+			string[] masks = new string[count];
+			Array.Copy(parts, masks, count);
+			return masks;
+		}
+
+		static bool MatchesAnyMask(string itemName, string[] masks)
+		{
+			foreach( string mask in masks )
+			{
+				if( WindowsAPI.PathMatchSpec(itemName, mask) )
+					return true;
+			}
+			return false;
+		}
+
 		internal bool ExplorerItemPassedFilter(ExplorerItem ei)
 		{
 			// With the file-system-only switch on, an item stays only if it is a file-system
@@ -167,10 +256,15 @@
 			// returns the path as is for drive roots.
 			string itemName = ei.GetFileSystemName();
 			// IsFolder(false) treats items that are both folders and existing files as
-			// non-folders, so the non-folder mask applies to them.
-			string mask = ei.IsFolder(false) ? this.FolderMaskFilter : this.NonFolderMaskFilter;
+			// non-folders, so the non-folder mask and exclusion list apply to them.
+			bool asFolder = ei.IsFolder(false);
+			string mask = asFolder ? this.FolderMaskFilter : this.NonFolderMaskFilter;
 			// PathMatchSpec does a wildcard match of the name against the mask.
-			return WindowsAPI.PathMatchSpec(itemName, mask);
+			if( !WindowsAPI.PathMatchSpec(itemName, mask) )
+				return false;
+			// An exclusion wins over the mask that let the item through.
+			string[] excludeMasks = asFolder ? this.folderExcludeMasks : this.nonFolderExcludeMasks;
+			return !MatchesAnyMask(itemName, excludeMasks);
 		}
 
 
